The contract tests only search frmSelecionarContrato with a period that holds the wanted title, so nothing checks that titles due outside the period stay off the list or that its first and last day count. A wrong period would let the user make a note for the wrong month. We want coverage of that search: titles due just inside, exactly on and just outside the period, and a note made from a narrowed list belonging to the title shown. The existing CT-001 check should also look at its own contract's title, not any contract's.

The two existing contract tests reach frmSelecionarContrato in different ways. The CT-001 test opens the screen and takes whatever it lists by default. The CT-003 test types a period into txtDataIni and txtDataFim, calls btPesquisar_Click, and picks its own row. In both the wanted title falls inside the period, and the assertions are about the note that comes out of it.

That leaves the search itself barely covered. In the CT-003 test the period starts on inicio, the due date, and ends a month later less a day. If the screen ignored txtDataFim altogether, that row would still be found by its number and everything after it would still pass. If it ignored both dates, the same could well happen. The only thing shown is that a title due on the first day of the period is not dropped.

The default listing in the CT-001 test does require exactly one row, which says a little about exclusion, but only by accident: it depends on which other contracts happen to be in the shared database by then, and no dates are typed. I don't want to rely on that as the test of the period.

What I want is several titles close together and periods cut right beside their due dates. Three contracts due on the 5th, 15th and 25th of one month do this. From the 5th to the 15th must list CT-005 and CT-015, so both end days are included. From the 6th to the 24th must list only CT-015, since each bound is one day past a neighbour. From the 16th to the 28th must list only CT-025, and a period of the 15th alone must still list CT-015.

I choose the three days so that every period holds at least one of these titles. A period with nothing in it would be a natural case too, but the screen may answer an empty search with a message box, and I have no grounds for saying what it should do. A modal box would also stall the test. Since each period already leaves out at least one neighbour, except the whole-month one, exclusion is proved without it.

The contracts go two months ahead. CT-001 uses the current month and CT-003 the next one, so neither of their own periods should meet the new titles. The reverse is less clean: registering titles for the later month may also bill CT-001 or CT-003 if they already exist, since both are recurring. The new test therefore keeps only its own three numbers when it reads the grid, and stray rows do no harm in either order.

Adding contracts to the shared database makes an existing looseness matter more. The CT-001 test reads the title with SELECT idDFiscal FROM Titulos WHERE idContrato IS NOT NULL, which takes the first row of any contract. Suppose another contract's title comes back first with no note: the scalar is null in the database and Convert.ToInt64 fails, though CT-001 is right. With the query bound to contrato.idContrato, it reads the title of CT-001 and nothing else. The id should be filled in by BLLContratos.Incluir, as the CT-003 test probably already relies on when it attaches its items.

To get that id, the CT-001 test has to keep the Contratos object instead of building it inline in the call. The new test needs the same single-object recurring contract three times over, so I put its creation in IncluirContrato, taking the number, description, value and due date. The field values stay as they are for CT-001: QtdParcelas 1, Periodicidade 6, and VenctoInicial, VenctoAtual and DataInicial all on the due date. A loop of copied initialisers would be the alternative, and would drift from the first one.

Listing alone isn't the full use of the screen. The user narrows the list and then presses the button, so the test also makes a note from the one-day list. CT-015 is worth 150, against 50 and 250 for its neighbours, so the total tells which title was used. While the note is open, I also ask Titulos which contract holds its idDFiscal, and expect CT-015's id. After it is closed the list must still hold only CT-015, with no note in colidDFiscal. The CT-003 test already finds its row again after generating, so keeping the period is existing behaviour.

That step needs the timer that finds the open frmNFServico, reads the note, runs something while it is open, and closes it. The CT-001 test has exactly this, so it becomes GerarEFechar, with an action that receives the note. The CT-003 test keeps its own timer, because it pays one note, saves it and calls GerarNotas from inside the tick. Stretching the helper to cover that would make it harder to read than the duplication it saves.

I record values inside the action and assert after the button handler returns. An assertion thrown from a timer tick, inside a modal loop, may surface as an unhandled message-loop exception and not as a clean test failure. The CT-001 test already follows this pattern with nota and titulo, and the new one does the same with nota and contratado.

Two smaller helpers round it off. Pesquisar types both dates and runs the search, and Linhas returns the rows of one contract number. The CT-003 test takes them over for its first search, its row selection and its count of rows, with the same dates and the same Single requirement. It reads the grid variable before searching instead of after, which makes no difference because the control is the same one. Its later search inside the tick keeps calling btPesquisar_Click directly, since there the dates must stay as typed.

One assumption should be checked when this first runs: that a title falls due on exactly the day given in the contract. If the program moves due dates off weekends, the tight bounds would fail in some months and the days would have to be chosen by weekday. The present tests only use the 10th with periods up to a month long, so they don't settle it. I keep the exact days, because loosening the bounds would give up the very thing being tested.

Nothing in the program changes, and no existing assertion is weakened. The CT-001 assertions on the note and on the empty colidDFiscal keep their expected values, with a stricter source for the title. The class summary mentions only the contract note for this screen, so it should also name the search by period.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The system screens the splash and the main window open: the issuer registered in
     /// frmEmitentes on the first run, a backup made in frmBackup and restored in frmRestore,
-    /// and the contract note made in frmSelecionarContrato, on a database made by
+    /// and the contract titles searched by period and made into notes in frmSelecionarContrato,
+    /// on a database made by
     /// the program's create job.
     /// </summary>
     [Collection("DAL")]
@@ -199,6 +200,53 @@
         }
 
         /// <summary>
+        /// A contract of one recurring object of its own, billed monthly from the due date given.
+        /// </summary>
+        static Contratos IncluirContrato(Pessoas cliente, Itens servico, long gf, string numero, string descricao, decimal valor, DateTime vencimento)
+        {
+            var bll = new BLLContratos();
+            var objeto = new ContratosObjetos { Descricao = descricao, idItem = servico.idItem, Recorrente = true, GFinanceiro = new GFinanceirosH { idGFinanceiro = gf } };
+            bll.IncluirObjeto(objeto);
+            var contrato = new Contratos
+            {
+                Pessoa = new Pessoas { idPessoa = cliente.idPessoa }, Numero = numero, DataInicial = vencimento, Observacoes = "",
+                Objetos = new List<ContratosValores> { new ContratosValores { Objeto = objeto, Valor = valor, QtdParcelas = 1, VenctoInicial = vencimento, VenctoAtual = vencimento, Periodicidade = 6 } }
+            };
+            bll.Incluir(contrato);
+            return contrato;
+        }
+
+        /// <summary>Types the period in frmSelecionarContrato and searches its titles.</summary>
+        static void Pesquisar(frmSelecionarContrato frm, DateTime de, DateTime ate)
+        {
+            Campo<global::zFerramentas.zCaixaDatas>(frm, "txtDataIni").Valor = de;
+            Campo<global::zFerramentas.zCaixaDatas>(frm, "txtDataFim").Valor = ate;
+            Chamar(frm, "btPesquisar_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The rows a contract has in the list of frmSelecionarContrato.</summary>
+        static List<DataGridViewRow> Linhas(DataGridView dgv, string numero) =>
+            dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["colContrato"].Value.Equals(numero)).ToList();
+
+        /// <summary>"Gerar" in frmSelecionarContrato: each note it opens is handed on while open, then closed unsaved.</summary>
+        static void GerarEFechar(frmSelecionarContrato frm, Action<DocumentosFiscais> aoAbrir)
+        {
+            using (var t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    foreach (frmNFServico f in Application.OpenForms.OfType<frmNFServico>().Where(f => f.Visible).ToList())
+                    {
+                        aoAbrir(new BLLDocumentosFiscais().Exibir(f.IdDFiscal, true));
+                        f.Close();
+                    }
+                };
+                t.Start();
+                Chamar(frm, "btGerar_Click", null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The month's title of a contract, listed in frmSelecionarContrato, becomes the service
         /// note (ContratoToDFiscal) opened in frmNFServico with the customer, the object and the value,
         /// tied to the title; the note closed unsaved is dropped and the title stays, without a note.
@@ -207,41 +255,77 @@
         public void NotaDeContrato_TituloDoContratoViraNotaDeServico()
         {
             var (cliente, servico, gf) = Contratante("JOAO CONTRATANTE", "529.982.247-25", "SERV01");
-            var bll = new BLLContratos();
-            var objeto = new ContratosObjetos { Descricao = "MANUTENCAO MENSAL", idItem = servico.idItem, Recorrente = true, GFinanceiro = new GFinanceirosH { idGFinanceiro = gf } };
-            bll.IncluirObjeto(objeto);
             DateTime inicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10);
-            bll.Incluir(new Contratos
-            {
-                Pessoa = new Pessoas { idPessoa = cliente.idPessoa }, Numero = "CT-001", DataInicial = inicio, Observacoes = "",
-                Objetos = new List<ContratosValores> { new ContratosValores { Objeto = objeto, Valor = 300m, QtdParcelas = 1, VenctoInicial = inicio, VenctoAtual = inicio, Periodicidade = 6 } }
-            });
-            bll.RegistrarTitulosRecorrentes(inicio, inicio.AddMonths(1).AddDays(-1));
+            var contrato = IncluirContrato(cliente, servico, gf, "CT-001", "MANUTENCAO MENSAL", 300m, inicio);
+            new BLLContratos().RegistrarTitulosRecorrentes(inicio, inicio.AddMonths(1).AddDays(-1));
 
             using (var frm = new frmSelecionarContrato())
-            using (var t = new Timer { Interval = 200 })
             {
                 frm.Show();
                 var dgv = Campo<DataGridView>(frm, "dgvContratos");
                 Assert.Equal("CT-001", Assert.Single(dgv.Rows.Cast<DataGridViewRow>()).Cells["colContrato"].Value);
                 DocumentosFiscais nota = null;
                 object titulo = null;
-                t.Tick += (s, e) =>
-                {
-                    foreach (frmNFServico f in Application.OpenForms.OfType<frmNFServico>().Where(f => f.Visible).ToList())
-                    {
-                        nota = new BLLDocumentosFiscais().Exibir(f.IdDFiscal, true);
-                        titulo = _base.Valor("SELECT idDFiscal FROM Titulos WHERE idContrato IS NOT NULL");
-                        f.Close();
-                    }
-                };
-                t.Start();
-                Chamar(frm, "btGerar_Click", null, EventArgs.Empty);
+                GerarEFechar(frm, n =>
+                {
+                    nota = n;
+                    titulo = _base.Valor($"SELECT idDFiscal FROM Titulos WHERE idContrato = {contrato.idContrato}");
+                });
 
                 Assert.Equal(new object[] { "SE", "NF", cliente.idPessoa, 300m, "MANUTENCAO MENSAL" },
                     new object[] { nota.Modelo, nota.Status, nota.idPessoa, nota.TotalNota, nota.Itens.Single().Descricao });
                 Assert.Equal(nota.idDFiscal, Convert.ToInt64(titulo));
                 Assert.Equal(DBNull.Value, Assert.Single(dgv.Rows.Cast<DataGridViewRow>()).Cells["colidDFiscal"].Value);
+            }
+        }
+
+        /// <summary>
+        /// frmSelecionarContrato lists the titles due in the period typed, its first and last day included:
+        /// of three contracts due on the 5th, 15th and 25th of a month, each period lists only those it holds.
+        /// The note made from the narrowed list is of the title it shows, and the list stays narrowed after it.
+        /// </summary>
+        [Fact]
+        public void SelecionarContrato_ListaSoOsTitulosDoPeriodo()
+        {
+            var (cliente, servico, gf) = Contratante("CONTRATANTE DO PERIODO", "123.456.789-09", "SERV04");
+            // two months ahead, apart from the other contract tests' months
+            DateTime mes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2);
+            var contratos = new Dictionary<string, Contratos>();
+            foreach (int dia in new[] { 5, 15, 25 })
+                contratos[$"CT-{dia:000}"] = IncluirContrato(cliente, servico, gf, $"CT-{dia:000}", $"VISITA DO DIA {dia}", 10m * dia, mes.AddDays(dia - 1));
+            new BLLContratos().RegistrarTitulosRecorrentes(mes, mes.AddMonths(1).AddDays(-1));
+
+            using (var frm = new frmSelecionarContrato())
+            {
+                frm.Show();
+                var dgv = Campo<DataGridView>(frm, "dgvContratos");
+                // only this test's contracts: the others' may have a title in the month too
+                string[] Listados() => dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["colContrato"].Value))
+                    .Where(c => contratos.ContainsKey(c)).OrderBy(c => c).ToArray();
+                string[] Pesquisados(int de, int ate)
+                {
+                    Pesquisar(frm, mes.AddDays(de - 1), mes.AddDays(ate - 1));
+                    return Listados();
+                }
+
+                Assert.Equal(new[] { "CT-005", "CT-015", "CT-025" }, Pesquisados(1, 28));
+                Assert.Equal(new[] { "CT-005", "CT-015" }, Pesquisados(5, 15));
+                Assert.Equal(new[] { "CT-015" }, Pesquisados(6, 24));
+                Assert.Equal(new[] { "CT-025" }, Pesquisados(16, 28));
+                Assert.Equal(new[] { "CT-015" }, Pesquisados(15, 15));
+
+                dgv.CurrentCell = Linhas(dgv, "CT-015").Single().Cells["colContrato"];
+                DocumentosFiscais nota = null;
+                object contratado = null;
+                GerarEFechar(frm, n =>
+                {
+                    nota = n;
+                    contratado = _base.Valor($"SELECT idContrato FROM Titulos WHERE idDFiscal = {n.idDFiscal}");
+                });
+                Assert.Equal(150m, nota.TotalNota);
+                Assert.Equal(Convert.ToInt64(contratos["CT-015"].idContrato), Convert.ToInt64(contratado));
+                Assert.Equal(new[] { "CT-015" }, Listados());
+                Assert.Equal(DBNull.Value, Linhas(dgv, "CT-015").Single().Cells["colidDFiscal"].Value);
             }
         }
 
@@ -285,11 +369,9 @@
             using (var t = new Timer { Interval = 200 })
             {
                 frm.Show();
-                Campo<global::zFerramentas.zCaixaDatas>(frm, "txtDataIni").Valor = inicio;
-                Campo<global::zFerramentas.zCaixaDatas>(frm, "txtDataFim").Valor = inicio.AddMonths(1).AddDays(-1);
-                Chamar(frm, "btPesquisar_Click", null, EventArgs.Empty);
                 var dgv = Campo<DataGridView>(frm, "dgvContratos");
-                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["colContrato"].Value.Equals("CT-003")).Cells["colContrato"];
+                Pesquisar(frm, inicio, inicio.AddMonths(1).AddDays(-1));
+                dgv.CurrentCell = Linhas(dgv, "CT-003").Single().Cells["colContrato"];
                 var notas = new List<DocumentosFiscais>();
                 List<decimal> listadas = null;
                 List<long> novamente = null;
@@ -303,7 +385,7 @@
                         {
                             // the first note open, both made: the title as the list shows it and "Gerar" on it
                             Chamar(frm, "btPesquisar_Click", null, EventArgs.Empty);
-                            var linhas = dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["colContrato"].Value.Equals("CT-003")).ToList();
+                            var linhas = Linhas(dgv, "CT-003");
                             listadas = linhas.Select(r => Convert.ToDecimal(r.Cells["colTotalNota"].Value)).OrderBy(v => v).ToList();
                             dgv.CurrentCell = linhas[0].Cells["colContrato"];
                             novamente = (List<long>)Chamar(frm, "GerarNotas");
@@ -333,7 +415,7 @@
                 Assert.Equal(notas.Select(n => n.idDFiscal).OrderBy(id => id), novamente.OrderBy(id => id));
 
                 notas.Clear();
-                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["colContrato"].Value.Equals("CT-003")).Cells["colContrato"];
+                dgv.CurrentCell = Linhas(dgv, "CT-003").Single().Cells["colContrato"];
                 Assert.Empty(SemMensagens(() => Chamar(frm, "btGerar_Click", null, EventArgs.Empty)));
                 Assert.Equal(new[] { 200m, 500m }, notas.Select(n => n.TotalNota).OrderBy(v => v));
                 Assert.Contains(salva, notas.Select(n => n.idDFiscal));
